Releasing or handing over a grabbed target can leave the grab in a wrong state. A controller still counts as holding while it releases, so a release that leads back into it drops and throws the same target twice. Handing a grab to the controller that already has it fails with a null reference. Handing over a target that the receiver also holds leaves it marked as thrown while still attached.

A target should be let go exactly once, with the controller reporting no grab once release begins. Handing over to itself should change nothing, a target held by both should stay grabbed, and a grab that ends during a handover should not be passed on.

The trouble is the moment at which the controller forgets what it holds. In ReleaseGrab the field _grabDebuff is read for the target, the target's Grabbed state is cleared, the target is set as thrown, the debuff is removed if the caller wants that, and only then does the field become null. Everything before that last step calls into other objects while the controller still claims to be holding something.

That matters because the debuff talks back. GrabDebuff keeps a reference to its controller and calls ReleaseGrab with removeDebuff set to false. I infer that it does so when it ends, which probably includes the Remove call made from ReleaseGrab itself. The guard at the top of the method is meant to stop a second release, but during that nested call the field is still set, so the guard lets it through.

Take a controller holding debuff D1 on an active target T, with a plain ReleaseGrab() call. Under the present lines the outer call clears Grabbed on T, calls SetThrown with zero velocity, then calls D1.Remove. If that comes back as ReleaseGrab(removeDebuff: false), the field is still D1, so T has Grabbed cleared and SetThrown called a second time. The inner call nulls the field and the outer one nulls it again. Anything that reacted to the first throw is overwritten by the second.

With the reference taken out first, the same call goes differently. The outer call keeps D1 in a local, the field is null at once, T is dropped once, and D1.Remove runs. The nested ReleaseGrab finds null at the guard and does nothing. When the debuff itself starts the release with removeDebuff false, T is still dropped once and Remove is still not called, so that route gives the result it gives today.

I prefer this to a flag that marks a release in progress. A flag would be a second piece of state to keep in step with the field, and it would have to be reset on every way out. The field already means holding or not holding, so correcting when it changes is enough. The visible consequence is that IsGrabbing() answers false while the target is being dropped, which I think is the truthful answer, and the comment on that method should say so.

TransferGrabbed has the same weakness in a sharper form. If other is the same controller, other.IsGrabbing() is true, so ReleaseGrab runs, the target is dropped, and the field is null by the time _grabDebuff.SetGrabController(other) is reached. That is a null reference on a call that should simply have no effect. I return early in this case, because the controller already holds exactly what it is being asked to take.

The second case is two controllers with debuffs on one target. Say the giver holds D2 on T and the receiver holds D1 on T. Today other.ReleaseGrab() clears Grabbed on T and sets it as thrown, and then D2 is handed over anyway. The receiver ends up holding D2 while T is in the thrown state. Whether two such debuffs can coexist probably depends on what applying one allows, but nothing in the transfer excludes it.

For that case the receiver should drop only its own debuff and leave the target's state alone. It detaches D1 and removes it with the same Dependency reason, and any callback into ReleaseGrab finds an empty controller, so T is not thrown. D2 then moves across and T stays grabbed throughout. When the targets differ, the receiver goes through the ordinary ReleaseGrab, because its old target really does have to fall.

Making room in the receiver also runs outside code, so the giver's own grab can end in the meantime. The present lines would then dereference a null field. I check IsGrabbing() again afterwards and stop if nothing is left to hand over. The receiver has let go of its previous target by then, which is what the request implied, and it does not receive a debuff that is no longer held.

Taking hold and letting go happen in several places, so I want one small method for each. Attach sets the field and then tells the debuff who its controller is, the order Grab already uses. Detach clears the field and returns what was in it. A transfer becomes a detach on one side and an attach on the other, so the debuff learns of its new controller only when that controller already counts as holding it. At present the transfer tells the debuff first and updates the two fields afterwards.

Grab needs only a small adjustment. It keeps the result of CopyAndApply in a local, checks it, and attaches it when the grab was accepted. A refused grab leaves the controller empty, since TryGrab probably only gets here when nothing is held. The achievement notification still follows a successful grab. The public signatures stay as they are, and Whip, which calls TransferGrabbed with its parent controller, needs no change. A null receiver with nothing held still does nothing, because the early return covers it.

One thing still has to be checked in GrabDebuff: that its removal does not alter the target's Grabbed state by any route other than the controller. If it did, discarding the receiver's duplicate would still disturb the shared target. The call back into ReleaseGrab suggests that the controller is in charge of this, but that is an inference. It is also worth confirming that Remove tolerates a debuff that ended while its target was being dropped, because the local now reaches Remove where the field would have been null.

Tests should count effects as well as look at the end state. One releases a grab whose debuff calls back into the controller and expects a single SetThrown on the target and IsGrabbing() false inside that callback. One transfers a controller to itself and expects the same debuff still held and no throw. One gives both controllers debuffs on the same target and expects no throw, the giver empty and the receiver holding the giver's debuff. A last one uses different targets and expects only the receiver's old target to fall.

@@ -13,6 +13,9 @@
     public GameObject grip;
 
     // Components
+    // Debuff currently held by this controller, or null when nothing is grabbed.
+    // Change it only through Attach and Detach, so that the controller never claims a target it has
+    // already let go of.
     protected GrabDebuff _grabDebuff;
 
     // Owner
@@ -57,20 +60,36 @@
     private void Grab(ActorEntity grabbed)
     {
         // Create grab debuff
-        _grabDebuff = (GrabDebuff)grabDebuffPrefab.CopyAndApply(_owner, grabbed);
+        var applied = (GrabDebuff)grabDebuffPrefab.CopyAndApply(_owner, grabbed);
 
         // Check if successful
-        if (_grabDebuff != null)
+        if (applied != null)
         {
-            // Report grab event
-            _grabDebuff.SetGrabController(this);
+            // Hold the debuff and report grab event
+            Attach(applied);
             
             // Notify
             Managers.Achievements.OnGrabbed(_owner, grabbed);
         }
     }
 
-    // Checks if something is being currently grabbed
+    // Starts holding a debuff and tells it who its controller is
+    private void Attach(GrabDebuff debuff)
+    {
+        _grabDebuff = debuff;
+        debuff.SetGrabController(this);
+    }
+
+    // Stops holding the current debuff and returns it, without touching the debuff or its target
+    private GrabDebuff Detach()
+    {
+        var detached = _grabDebuff;
+        _grabDebuff = null;
+        return detached;
+    }
+
+    // Checks if something is being currently grabbed.
+    // This is already false while a released target is being dropped.
     public bool IsGrabbing()
     {
         return _grabDebuff != null;
@@ -82,10 +101,13 @@
         // Check if something is grabbed
         if (_grabDebuff != null)
         {
+            // Let go of the reference first. The calls below can lead back here through the debuff,
+            // and such a nested call must find nothing left to release.
+            var released = Detach();
+
             // Leave target state
-            var target = _grabDebuff.GetTarget();
-            // An inactive target is skipped, but the debuff is still removed and the reference
-            // cleared.
+            var target = released.GetTarget();
+            // An inactive target is skipped, but the debuff is still removed if desired.
             if (target.IsActive())
             {
                 target.SetState(PhysicalStateEnum.Grabbed, false);
@@ -97,9 +119,8 @@
             // Remove debuff if desired
             if (removeDebuff)
             {
-                _grabDebuff.Remove(RemoveReasonEnum.Dependency);
+                released.Remove(RemoveReasonEnum.Dependency);
             }
-            _grabDebuff = null;
         }
     }
 
@@ -124,15 +145,36 @@
     // Transfers the grab contents to another grab controller
     public void TransferGrabbed(BaseGrabController other)
     {
-        if (_grabDebuff != null)
+        // Nothing to hand over, or the receiver is already the one holding it
+        if (other == this || !IsGrabbing())
         {
-            if (other.IsGrabbing())
+            return;
+        }
+
+        other.MakeRoomFor(_grabDebuff);
+
+        // Making room drops another target, which can end this grab as well
+        if (IsGrabbing())
+        {
+            other.Attach(Detach());
+        }
+    }
+
+    // Empties this controller so that it can take over a debuff from another one
+    private void MakeRoomFor(GrabDebuff incoming)
+    {
+        if (IsGrabbing())
+        {
+            if (_grabDebuff.GetTarget() == incoming.GetTarget())
             {
-                other.ReleaseGrab();
+                // The target stays grabbed by the incoming debuff, so it must not be dropped.
+                // Only the duplicate debuff goes away.
+                Detach().Remove(RemoveReasonEnum.Dependency);
             }
-            _grabDebuff.SetGrabController(other);
-            other._grabDebuff = _grabDebuff;
-            _grabDebuff = null;
+            else
+            {
+                ReleaseGrab();
+            }
         }
     }
 }
